On phones a running level can only be paused with the on-screen pause button. The system back key does nothing, and switching to another app leaves the level showing its play page. When the player returns, the level has carried on without them. Pressing back during a level should pause it, and pressing back on the pause page should resume it. A level should also drop to the pause page when the app goes to the background. Both behaviours should be switchable per scene in the inspector. Nothing else about menus, rewards or the end-of-level flow should change.

Today the only way into the Pause state is the `pause_btn` delegate wired in Awake. `pause_btn` sets Pause, `resume_btn` and `play_btn` set GamePlay, and `home_btn` sets MainMenu. Nothing listens to the keyboard or to the application lifecycle. There is also no record of which state the game is in. `SetState` is static, prints the state, switches `pages` by index and forwards the state to every StateBase, but it keeps nothing. So any code that wants to react to "the player pressed back" has no way to tell whether a level is running, paused, or sitting in the main menu.

The missing record is the root of the problem. I add a static `current` property with a private setter, set at the top of `SetState` right after the print. Everything else keys off that value. It is static because `SetState` is static and is called from other classes, such as the spinner's CustomEvent. Its default is MainMenu, the enum's zero value, and Start calls `SetState(State.MainMenu)` straight away, so the default matches what is on screen. The static would survive a scene reload, but that same Start call resets it.

For the back key I add an instance `Update` that reads `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers desktop and phone. If `current` is Pause, it calls `SetState(State.GamePlay)`, just as `resume_btn` does. If the level can be paused, it calls `SetState(State.Pause)`, just as `pause_btn` does. In MainMenu and EvenBig it does nothing, so the key never drops the player out of the menu or the event page. I considered sending back to MainMenu from Pause, like `home_btn`. But that would abandon the level on a single key press, which is harsher than players expect from back on a pause screen.

For the background case I use `OnApplicationPause`, which Unity calls with true when the app loses the foreground on mobile. When the argument is true and the level can be paused, it switches to Pause. It deliberately does nothing on the false call. The player comes back to the pause page and resumes when ready, which is the point of the feature. `OnApplicationFocus` would also fire for system dialogs and on desktop window switches, so the pause callback is the narrower, more predictable hook.

"Can be paused" needs care. `ExtraChanceTime` opens the gameOver RewardPage without calling `SetState`, so `current` stays GamePlay while that page waits. If the back key paused then, it would hide `pages[1]` under the reward page and leave a confused UI. The callback sets `level.gamePlay.isplaying = true` when the level continues, so `isplaying` is probably false while the time-up page is up. I therefore require both `current == State.GamePlay` and `level.gamePlay.isplaying`, in one small static helper shared by both entry points. `Win` calls `SetState(State.MainMenu)` itself, so the win page is already covered by the state check.

Both behaviours get an inspector bool under a new "-> Pause" header, `pauseOnBackKey` and `pauseInBackground`, and both default to true. A scene that handles back itself, or a test scene where background pausing gets in the way, can turn either off without code. I keep them as instance fields rather than statics because they are scene configuration like `pages` and the buttons. The file's pattern is that inspector fields live on the instance.

I do not touch `Time.timeScale` or anything inside the Pause state itself. What "paused" means today is whatever the Pause page and the StateBase overrides do when `UpdateAction(State.Pause)` arrives. The new paths reach exactly the same `SetState` call as the button, so they inherit that behaviour unchanged. Awake's four button bindings, `Win`, `ExtraChanceTime` and the page-switch loop stay as they are. The top-of-file summary says only buttons drive state changes, so I extend it to mention the back key, the background pause and that `SetState` now records the state.

Two examples. Say a level is running, so `current` is GamePlay and `isplaying` is true, and the player presses back. At present nothing happens and `pages[1]` stays active. With the new lines, `SetState(State.Pause)` runs, `current` becomes Pause, only `pages[2]` is active, and each StateBase receives Pause. A second press finds `current == State.Pause` and calls `SetState(State.GamePlay)`, so `pages[1]` is shown again. In the second example the player is on the main menu and switches apps. `OnApplicationPause(true)` runs, but `current` is MainMenu, so the pages stay as they are, exactly as today.

Because the state is recorded before the pages switch, any StateBase override could also read `GameManager.current` during `UpdateAction` and see the new value. `SetState` still calls `FindAnyObjectByType` each time and still throws without a GameManager. The new `Update` only calls it from a GameManager instance, so that case cannot arise from the new paths.

A test should pin down several things. Back toggles GamePlay to Pause and back again. Back is ignored in MainMenu and EvenBig, and also in GamePlay while `isplaying` is false. `OnApplicationPause(true)` pauses only a running level, and `OnApplicationPause(false)` never changes state. Turning either inspector bool off disables its path. It should also check that `current` matches the last value passed to `SetState`, including the states set by `Win` and by CustomEvent.

@@ -1,7 +1,9 @@
 /*
  * Copies its inspector-set managers into static fields, so other code can reach them through the
- * class, and binds four buttons to state changes. SetState activates only the page whose index
- * equals the state's value, then passes the state to every StateBase. Win and ExtraChanceTime open
+ * class, and binds four buttons to state changes. The back key and the app going to the background
+ * pause a running level, and the back key resumes it from the pause page. SetState records the
+ * state, activates only the page whose index equals the state's value, then passes the state to
+ * every StateBase. Win and ExtraChanceTime open
  * a reward page and give it a callback that pays the reward or resumes the level.
  */
 using Dalsaza.system.Currency;
@@ -30,6 +32,11 @@
     public static RewardPage win;
     public static RewardPage gameOver;
 
+    /// <summary>
+    /// The state last passed to SetState; MainMenu until the first call.
+    /// </summary>
+    public static State current { get; private set; }
+
     [Header("-> Managers")]
     public RewardShower rewardShower_;
     public InterstialsManager ads_;
@@ -49,6 +56,16 @@
     public ButtonController pause_btn;
     public ButtonController resume_btn;
     public ButtonController home_btn;
+
+    [Header("-> Pause")]
+    /// <summary>
+    /// The back key (Escape) pauses a running level and resumes it from the pause page.
+    /// </summary>
+    public bool pauseOnBackKey = true;
+    /// <summary>
+    /// Going to the background pauses a running level; coming back leaves it paused.
+    /// </summary>
+    public bool pauseInBackground = true;
 
     /// <summary>
     /// Unity runs Awake on scene objects before any Start, so Start methods can use these statics.
@@ -75,9 +92,41 @@
         SetState(State.MainMenu);
     }
 
+    private void Update()
+    {
+        if (!pauseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (current == State.Pause)
+            SetState(State.GamePlay);
+        else if (CanPause())
+            SetState(State.Pause);
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background; nothing resumes on return,
+    /// so the player comes back to the pause page.
+    /// </summary>
+    private void OnApplicationPause(bool _paused)
+    {
+        if (_paused && pauseInBackground && CanPause())
+            SetState(State.Pause);
+    }
+
+    /// <summary>
+    /// Only a level that is being played can be paused; while a reward page waits for the player
+    /// the level is not playing and is left alone.
+    /// </summary>
+    private static bool CanPause()
+    {
+        return current == State.GamePlay && level.gamePlay.isplaying;
+    }
+
     public static void SetState(State _state)
     {
         print("State -> " + _state);
+        // Recorded before the pages switch, so UpdateAction overrides can read it too.
+        current = _state;
         // Looked up on each call because the method is static; with no GameManager in the scene
         // the loop below throws.
         GameManager manager = FindAnyObjectByType<GameManager>();
